Setting up VM-VM affinity policies for several groups of machines is clumsy. The spec builder fixes the selector, name and description when it is constructed, so each further group needs a new builder with the shared values repeated. The builder also offers no way to choose the capability identifier, which must be corrected on every finished spec. I want one builder to serve a family of policies: any value can be replaced between builds, the capability can be overridden or returned to its default by passing null, and a sequence of named groups yields one spec each, in order, without altering the builder. Existing builder calls must give what they give today.

The nested Builder is meant for reuse, and its own summary says so: each Build call makes a new spec, and one builder can produce several. In practice that promise is thin. The selector, name and description arrive through the constructor, and the only value that can change afterwards is managedBy, through SetManagedBy. Two calls to Build with nothing in between give two specs with the same name and the same selector, which is rarely what somebody creating policies wants.

Take two groups, web machines and database machines, that should share a description and a managedBy value. Today I construct a Builder with the web selector, the name "web", and the description "keep the tier together", call SetManagedBy, and call Build. For the database group I have to construct a second Builder, repeat the description and call SetManagedBy again. The two values that differ force me to restate the two that do not, and if one copy of the description drifts, nothing notices.

The capability is the second gap. The field on the spec starts at the identifier ending in vm_vm_affinity_v2, and Build sets the selector, name, description and managedBy but never the capability. A caller who wants another identifier has to call SetCapability on each result after building. That breaks the chain and is easy to forget on one spec out of several, in which case that spec silently goes out with the default.

The most direct remedy is to give the builder a chained setter for every value it holds, shaped like SetManagedBy: assign the field, return this. SetVmSelector, SetName and SetDescription replace what the constructor stored. The constructor keeps its three parameters, so a caller still has to supply the basic values up front. I considered a constructor without parameters, but it would make it easy to build a spec that has no name at all, and nothing in this need calls for that.

For the capability I add a field to the builder that starts as null, meaning that no override has been chosen. The build step calls SetCapability on the new spec only when that field is not null. The alternative is to move the default identifier into a constant and start the builder's field from it. That works too, but then both the spec and the builder have to refer to the default. Leaving the spec's own initial value alone keeps one place responsible for it, and the builder only has to know whether someone asked for something else.

This gives null a meaning on the builder that differs slightly from plain assignment: SetCapability(null) drops the override and lets the default stand. I think that is the useful reading, because a reused builder needs a way back. A caller who really wants a spec with a null capability can still call SetCapability on the finished spec. The difference deserves a sentence in the method's comment, since the method on the spec has the same name.

Setters alone would cover several groups with a loop in the caller: set the name, set the selector, build, collect. I still want that loop in the builder, because giving each group its own policy is the very case that makes reuse worthwhile, and a hand-written loop can go wrong by replacing the selector and forgetting the name. So BuildEach takes a sequence of pairs, name as key and selector as value, and returns one spec per pair. The description, managedBy and any capability override come from the builder.

I take the pairs as IEnumerable of KeyValuePair rather than as a dictionary type. A dictionary can be passed as it stands, and a list of pairs can be passed where the order matters, because Dictionary makes no promise about enumeration order. The result follows the order in which the sequence hands over its pairs. This needs System.Collections.Generic among the imports. The program already handles List&lt;string&gt; where it registers typeof(CreateSpecV2), so these collection types are nothing foreign to it.

The result is a filled List and not a lazy iterator. With yield, the specs would be made while the caller enumerates, so a SetDescription call between BuildEach and the enumeration would leak into specs the caller believes are finished. Enumerating twice would also make two different sets of objects. Building everything before returning avoids both surprises, and the number of groups is probably small enough that holding the list costs nothing worth mentioning.

BuildEach must not disturb the builder either. If it worked by calling SetName and SetVmSelector on itself, a later Build would carry the last group's name, and an exception halfway through the sequence would leave the builder in a mixed state. I therefore put the assembly into a private BuildWith that receives the name and selector as arguments and reads the shared values from the fields. Build passes the builder's own name and selector, BuildEach passes those of each pair, and both apply the capability rule in the same place.

With the earlier example, one builder with the shared description and managedBy now receives a list holding ("web", webSelector) and ("db", dbSelector). BuildEach returns two specs: the first named "web" with webSelector, the second named "db" with dbSelector, both with the same description and managedBy, and both with the default capability. If SetCapability("custom") is called first, both specs carry "custom". A Build afterwards still uses the name and selector the builder was constructed with.

Existing callers see the same outcome. A chain of constructor, optional SetManagedBy and Build reaches BuildWith with the builder's own name and selector, makes a new CreateSpecV2, calls the same four setters in the same order, and skips SetCapability because the override is null. The signatures of the constructor, SetManagedBy and Build stay as they are, and typeof(CreateSpecV2) still refers to the same type with the same public members on the spec itself.

A few edges stay deliberately plain. An empty sequence gives an empty list. A null sequence fails in the foreach with a NullReferenceException. The builder checks none of its values for null today, and I keep it that way, so a pair with a null selector gives a spec with a null selector. Two pairs with the same name give two specs with that name; whether that is acceptable is probably for the server to say. The selector and managedBy objects are shared by reference, as the selector is already, so the summary should state that for both. The comment on the capability field says the Builder never sets it, which stops being true and has to be reworded.

Tests should pin down that a plain Build still gives the default capability, that an override reaches specs from both Build and BuildEach, and that passing null brings the default back. They should also check that replacing the name after a Build leaves the earlier spec's name alone, that BuildEach keeps the order of its input and returns an empty list for empty input, and that a Build after BuildEach still uses the builder's own name and selector. The last one matters most to me, since it guards against someone later simplifying BuildEach into calls to the builder's own setters.

@@ -5,9 +5,11 @@
  * StructDefinitions.createSpecV2 and writes it into the one StructValue this object owns.
  * _Validate and any caller that needs the current data must go through it, because the setters
  * never touch that StructValue. Equality, hashing, conversion and text output are all handed to
- * BindingsUtil.
+ * BindingsUtil. The nested Builder can be reused for a family of policies: its values may be
+ * replaced between builds, and it can make one spec for each of several named VM groups.
  */
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -26,8 +28,9 @@
         /// </summary>
         private readonly StructValue __origStructValue;
         /// <summary>
-        /// Default capability identifier. The Builder never sets it, so built specs keep this value
-        /// unless SetCapability is called.
+        /// Default capability identifier. The Builder replaces it only when it was given an
+        /// override, so built specs otherwise keep this value unless SetCapability is called on
+        /// them.
         /// </summary>
         private string capability = "com.evteto.vcenter.compute.policies.capabilities.vm_vm_affinity_v2";
 
@@ -149,15 +152,21 @@
         }
 
         /// <summary>
-        /// Takes the selector, name and description up front and managedBy through a chained
-        /// setter; it checks none of them for null. Each Build call makes a new spec, so one
-        /// builder can produce several specs that share the same selector object.
+        /// Takes the selector, name and description up front as starting values. Every value can
+        /// be set or replaced through a chained setter, and none of them is checked for null.
+        /// Build makes one new spec per call and BuildEach makes one per named group, so one
+        /// builder can serve several policies. The selector and managedBy objects are handed on
+        /// as they are, not copied, so specs built from the same values share them.
         /// </summary>
         public sealed class Builder {
             private ObjectSelectorSpec vmSelector;
             private string name;
             private string description;
             private ManagedBy managedBy;
+            /// <summary>
+            /// Null means no override: the built spec keeps its own default capability.
+            /// </summary>
+            private string capability;
 
             public Builder(ObjectSelectorSpec vmSelector, string name, string description) {
                 this.vmSelector = vmSelector;
@@ -165,20 +174,81 @@
                 this.description = description;
             }
 
+            /// <summary>
+            /// Replaces the selector for the following Build calls. Specs already built keep the
+            /// selector they were given.
+            /// </summary>
+            public CreateSpecV2.Builder SetVmSelector(ObjectSelectorSpec vmSelector) {
+                this.vmSelector = vmSelector;
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces the name for the following Build calls.
+            /// </summary>
+            public CreateSpecV2.Builder SetName(string name) {
+                this.name = name;
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces the description for the following Build and BuildEach calls.
+            /// </summary>
+            public CreateSpecV2.Builder SetDescription(string description) {
+                this.description = description;
+                return this;
+            }
+
+            /// <summary>
+            /// Overrides the capability identifier of the specs built from now on. Unlike
+            /// SetCapability on the spec itself, null is not written through: it drops the
+            /// override, so later specs carry the default again.
+            /// </summary>
+            public CreateSpecV2.Builder SetCapability(string capability) {
+                this.capability = capability;
+                return this;
+            }
+
             public CreateSpecV2.Builder SetManagedBy(ManagedBy managedBy) {
                 this.managedBy = managedBy;
                 return this;
             }
 
             /// <summary>
-            /// Copies values through the public setters and leaves capability at its default.
+            /// Makes one spec from the values the builder holds now.
             /// </summary>
             public CreateSpecV2 Build() {
+                return BuildWith(name, vmSelector);
+            }
+
+            /// <summary>
+            /// Makes one spec per pair, with the key as its name and the value as its selector,
+            /// in the order the pairs are enumerated. Description, managedBy and any capability
+            /// override come from the builder, whose own name and selector are neither used nor
+            /// changed. All specs are made before this returns, so later changes to the builder
+            /// do not reach them.
+            /// </summary>
+            public List<CreateSpecV2> BuildEach(IEnumerable<KeyValuePair<string, ObjectSelectorSpec>> selectorsByName) {
+                List<CreateSpecV2> results = new List<CreateSpecV2>();
+                foreach (KeyValuePair<string, ObjectSelectorSpec> entry in selectorsByName) {
+                    results.Add(BuildWith(entry.Key, entry.Value));
+                }
+                return results;
+            }
+
+            /// <summary>
+            /// Copies values through the public setters. Capability is written only when an
+            /// override is set; otherwise the spec's default stays.
+            /// </summary>
+            private CreateSpecV2 BuildWith(string specName, ObjectSelectorSpec specSelector) {
                 CreateSpecV2 result = new CreateSpecV2();
-                result.SetVmSelector(vmSelector);
-                result.SetName(name);
+                result.SetVmSelector(specSelector);
+                result.SetName(specName);
                 result.SetDescription(description);
                 result.SetManagedBy(managedBy);
+                if (capability != null) {
+                    result.SetCapability(capability);
+                }
                 return result;
             }
         }
